Consecutive loads get mixed up in the loading screen. A load requested while the fader for the previous request is still being created is not queued. It starts a second load with its own fader and analytics id. A profile's completion callback that arrives after that profile has already been finished can complete the next queued profile before it is done. A new load started during the previous fade-out can receive the old load's "screen removed" notification. Each completion signal should only ever affect the load and profile it came from.

Today the screen decides whether a load is running from `_loading`, but `Load` only sets that flag inside the `ScreenFader.Create` callback. The comment there explains why: the profile is started only once the fader exists. The side effect is a window between the call to `Load` and the fader callback in which `_loading` is still false. `ScreenFader.Create` takes a fade duration and an "instant" flag derived from `fadeIn`, so that callback probably arrives some frames later in the common case.

A second `Load` in that window skips the queue entirely. It overwrites `_startTime`, `_loadId` and `_nextLocation`, fires a second `LOAD_STARTED`, and asks for a second fader. When both fader callbacks arrive, each one overwrites `_loadingProfile` and `_fader` and calls `BeginLoad`. Two profiles then run at once against one progress value, and the first fader is never faded out.

The second weakness is that every profile gets the same parameterless `OnLoadComplete` as its callback. That method only checks `_loading` and, for visible profiles, `_loadProgress`. It cannot tell which profile is calling. Update also completes the load as soon as the shown progress reaches 1, whatever the profile type. So a profile's own callback can arrive after the screen has already moved on. As long as the queue had another entry, `_loading` is still true at that point and the late call is judged against the next profile.

Take a concrete case: visible profile A is queued before hidden profile B. A reaches a shown progress of 1 in Update, `OnLoadComplete` starts B, and `_loadProgress` is reset to 0. A's own callback then arrives. The guard evaluates `!_loading` as false. It evaluates `_loadProgress < 1` as true, but `B.RequiresLoadingScreen()` is false, so the whole condition is false. With the queue empty, the method fires `LOAD_COMPLETED`, clears `_loading`, hides the canvas and fades out while B is still working. When B's real callback comes, it is ignored because `_loading` is false.

The third weakness sits in the fade-out lambda. It reads `_loadingProfile` when the fade ends, not when the load finished. Once `_loading` is false, a new `Load` is accepted, and its fader callback assigns the new profile to `_loadingProfile`. If that happens before the old fade-out completes, which depends on fade timings and is probably possible, the new profile receives `OnLoadingScreenRemoved` and the finished one never does.

My fix for the first problem is to count the load as running from the moment `Load` accepts it. `_loading` becomes true synchronously, `_loadingProfile` is set to null and `_loadProgress` to 0. That way Update's `_loading && _loadingProfile != null` check skips the pending period: no progress is advanced, no completion happens and no progress events fire before a profile runs. That matches today's behaviour before the fader exists. Any `Load` made during that period lands in the queue and inherits the same load id and target, exactly as loads made later in the load already do. The fader callback then only stores the fader, resets `Time.timeScale` and starts the profile.

I considered a separate "starting" flag checked next to `_loading`. But every existing check already treats `_loading` as "a load owns the screen", and the queue branch is the right answer for a request in either state. One flag keeps that meaning in one place.

For the callbacks, I give each profile run its own identity. A private counter, `_profileRunId`, is bumped whenever a profile is started. The profile receives a lambda that passes the value captured at that moment into `OnLoadComplete`, which now takes that id and returns early when it does not match the current one. Update passes the current id, so its path behaves as before. Starting a profile happens in two places today, the fader callback and the queue branch, and both repeat the canvas toggle and the `BeginLoad` call. So I move that into one private method that sets the profile, resets progress, issues the new id, enables the canvas according to `RequiresLoadingScreen` and calls `BeginLoad`.

I prefer an id over comparing profile references. Nothing stops a caller from queueing the same profile instance twice, and then identity would not separate the two runs. The id is also cheap and carries no reference to the old profile.

When the whole load finishes, the counter is bumped once more. This matters because of the new pending state. After completion a fresh `Load` sets `_loading` true with a null profile before its own run begins. Without the extra bump, a stale callback from the finished profile would still carry the current id. It would pass the `!_loading` test, find `_loadProgress` at 0 and call `RequiresLoadingScreen` on null. With the bump, no outstanding callback matches until the next profile is started.

A profile that calls back synchronously from inside `BeginLoad` still works, because the id is assigned before `BeginLoad` runs. The lambda converts to whatever parameterless callback type `BeginLoad` accepts today, just as the method group did.

For the fade-out, I capture the finished profile in a local before calling `FadeOut` and use it inside the lambda. The notification then goes to the profile that actually finished, whatever `_loadingProfile` has become by then.

On the earlier example under the new code: A runs with id 1. Update completes it and starts B with id 2. A's late callback passes 1, which does not match 2, so it returns, and B finishes only on its own callback or on Update. In the overlapping-request case, `Load(X)` followed by `Load(Y)` before the fader appears now fires one `LOAD_STARTED`, creates one fader and runs X then Y back to back under one id. Today it fires two events with different ids and runs both profiles at once.

Callers keep the same public surface. `Load` and `LoadAssetBundle` are unchanged, and the `Load` calls from the battle, map, conversation and bootstrap code behave the same when loads do not overlap. The comments on `Load`, on the fader callback, on the queue branch and on `OnLoadComplete` need updating, because they describe the state being set only in the callback and the callback being accepted from anyone. Tests should check three things. Two `Load` calls in the same frame produce one started event and sequential `BeginLoad` calls. A completion callback from a finished profile does not complete a queued hidden profile. `OnLoadingScreenRemoved` reaches the finished profile even when another load begins before the fade-out ends.

@@ -42,6 +42,13 @@
     private List<ILoadingProfile> _loadingProfileQueue = new List<ILoadingProfile>();
 
     /// <summary>
+    /// Identifies the profile run that may currently complete the load. Every profile started by
+    /// StartProfile gets a new value, and finishing the whole load moves it on again, so a
+    /// completion callback from an earlier profile never matches a later one.
+    /// </summary>
+    private int _profileRunId;
+
+    /// <summary>
     /// The most recent bundle request; LoadAssetBundle returns it so loaders can poll its progress.
     /// </summary>
     private WWW _activeWWW;
@@ -62,32 +69,34 @@
     public void Load(ILoadingProfile loadingProfile, bool fadeIn = true)
     {
         // A queued profile starts only after the current one completes, and it keeps this load's
-        // analytics id and target.
+        // analytics id and target. The load counts as running from this call on, so profiles
+        // requested while the fader is still being created are queued as well.
         if (_loading)
         {
             _loadingProfileQueue.Add(loadingProfile);
             return;
         }
+
+        // No profile runs until the fader exists; a null profile keeps Update from advancing
+        // progress or completing the load in the meantime.
+        _loading = true;
+        _loadingProfile = null;
+        _loadProgress = 0;
 
         _startTime = _lastEventFiredTime = Time.realtimeSinceStartup;
         _loadId = AppUtils.GenerateTimestamp();
         _nextLocation = loadingProfile.GetLoadingTargetId();
         loadingText.text = LocalizationManager.GetText("loading");
         AppEvents.FireLoadingEvent(AnalyticEnum.LOAD_STARTED, _loadId, _currentLocation, _nextLocation, _startTime);
-        // The profile starts only once the fader exists, so the load state is set inside this
-        // callback.
+        // The profile starts only once the fader exists; until then the load is running with no
+        // profile.
         ScreenFader.Create((fader) =>
         {
-            _loadProgress = 0;
-            _loading = true;
-            _loadingProfile = loadingProfile;
-
-            GetComponent<Canvas>().enabled = loadingProfile.RequiresLoadingScreen();
             _fader = fader;
             // Resets timeScale to 1, so the Time.deltaTime fill in Update advances even if the
             // game was paused.
             Time.timeScale = 1;
-            _loadingProfile.BeginLoad(this, OnLoadComplete);
+            StartProfile(loadingProfile);
 
         }, !fadeIn, 0.04f, default(Color), 1f);
     }
@@ -117,7 +126,7 @@
 
             if (_loadProgress >= 1)
             {
-                OnLoadComplete();
+                OnLoadComplete(_profileRunId);
             }
 
             // Sends a progress event at most once every four seconds of real time.
@@ -134,26 +143,26 @@
     #region Internal Methods
 
     /// <summary>
-    /// Can be reached from the profile's callback and from Update. For visible screens, the
-    /// callback is ignored until the shown progress reaches 1, and Update then completes the load;
-    /// a callback that arrives after the load has completed is ignored too.
-    /// </summary>
-    private void OnLoadComplete()
-    {
-        if (!_loading || (_loadProgress < 1 && _loadingProfile.RequiresLoadingScreen()))
+    /// Can be reached from the running profile's callback and from Update, both passing the run id
+    /// of the profile they belong to. A call carrying any other id comes from a profile that has
+    /// already been completed and is ignored, so a late callback can never finish the next queued
+    /// profile or a load whose profile has not started yet. For visible screens, the callback is
+    /// ignored until the shown progress reaches 1, and Update then completes the load.
+    /// </summary>
+    private void OnLoadComplete(int runId)
+    {
+        if (!_loading || runId != _profileRunId || (_loadProgress < 1 && _loadingProfile.RequiresLoadingScreen()))
             return;
 
         if (_loadingProfileQueue.Count > 0)
         {
             // The next queued profile reuses the same canvas, fader and analytics id, with its
-            // progress reset.
-            _loadingProfile = _loadingProfileQueue[0];
-            _loadProgress = 0;
+            // progress reset and a fresh run id.
+            ILoadingProfile nextProfile = _loadingProfileQueue[0];
 
             _loadingProfileQueue.RemoveAt(0);
 
-            GetComponent<Canvas>().enabled = _loadingProfile.RequiresLoadingScreen();
-            _loadingProfile.BeginLoad(this, OnLoadComplete);
+            StartProfile(nextProfile);
             return;
         }
 
@@ -162,19 +171,41 @@
         _currentLocation = _nextLocation;
 
         _loading = false;
+        // Retires the finished profile's run id, so its callback is ignored even after the next
+        // Load has begun.
+        _profileRunId++;
 
         GetComponent<Canvas>().enabled = false;
+
+        // The next Load may replace _loadingProfile before this fade-out ends, so the finished
+        // profile is kept for the callback.
+        ILoadingProfile finishedProfile = _loadingProfile;
 
         if (_fader != null)
         {
             _fader.FadeOut((fadeOutFader) =>
                 {
-                    // OnLoadingScreenRemoved runs only after the fade-out, and only when a fader
-                    // was created.
-                    _loadingProfile.OnLoadingScreenRemoved();
+                    // OnLoadingScreenRemoved runs only after the fade-out, only when a fader was
+                    // created, and always on the profile that finished this load.
+                    finishedProfile.OnLoadingScreenRemoved();
                     Destroy(fadeOutFader.gameObject);
                 });
         }
+    }
+
+    /// <summary>
+    /// Makes the profile the running one with its progress reset and a new run id, shows the
+    /// canvas if the profile needs it, and begins the profile with a callback bound to that id.
+    /// </summary>
+    private void StartProfile(ILoadingProfile profile)
+    {
+        _loadingProfile = profile;
+        _loadProgress = 0;
+        _profileRunId++;
+        int runId = _profileRunId;
+
+        GetComponent<Canvas>().enabled = profile.RequiresLoadingScreen();
+        profile.BeginLoad(this, () => OnLoadComplete(runId));
     }
 
     private IEnumerator LoadBundle(string url, Action<AssetBundle> onComplete)
